When a mail provider's details come from the ISPDB reply, we take the first encrypted entry of each type, even if it has no host name or port, has an unfilled placeholder in the host, or accepts no password while a later entry does. The account then gets settings that cannot connect.

Entries without a valid host and port should not count, placeholders in host names should be filled in, and an entry that accepts a password should be preferred. If no incoming server remains, the usual guess applies. The provider's own English set-up instructions should appear as the result's note.

The ISPDB branch is there to beat the guess: if the database knows the domain, its answer should be at least as good as an imaginary host built from the domain name. Today that is not guaranteed. ParseIspdb asks Pick for one element per protocol and hands it to Read, and neither of them asks whether the element describes a server that can be reached.

Pick looks at two things only, the type attribute and whether socketType is SSL or STARTTLS. Read then turns a missing hostname into an empty string and a missing or unparsable port into 0, and returns the settings anyway. Those settings are not null, so the check for a missing incoming server passes and the result leaves with Source "ispdb".

The order of these steps is the root of it. Selection happens before the element is read, so once Pick settles on the first encrypted entry there is no way back. Take two imap entries, both SSL, the first without a port and the second with a host name and port 993. The present lines give Port 0 and never look at the second. With the new lines the first yields null from Read, the loop moves on, and Port is 993.

Placeholders are the second gap. Read fills %EMAILADDRESS%, %EMAILLOCALPART% and %EMAILDOMAIN% into the username, but copies the hostname as it stands. A hostname of mail.%EMAILDOMAIN% therefore comes out as that literal text, percent signs included. After the change the same input becomes "mail." followed by the lowercased domain of the address, because both fields go through one helper, Expand, which keeps the three replacements in their present order.

Then there is authentication. An entry can carry one or more authentication elements, and nothing in Pick or Read consults them. If the first smtp entry is open only to certain client addresses and the second takes a password, we return the first, and someone who types a password is stuck. I want the listing's order to decide among the entries that take a password, and the others to serve only when there is nothing better.

I considered keeping Pick and adding conditions to its lambda. That would validate host and port there and parse them again in Read, with two places to keep in agreement. Letting Read be the single judge is simpler: it returns complete settings or null, and Choose walks the matching elements, returning the first whose settings are complete and which takes a password, while remembering the first complete one as a fallback.

The fallback matters. An entry that offers only browser-based sign-in is still the right server, and dropping it would replace a real host with a guessed one. The program has a mail OAuth provider that looks at the address's domain, so such entries are probably useful for some accounts. So the authentication check only reorders, and never empties a result. An entry with no authentication element counts as taking a password, since the listing gives no reason to think otherwise. I also accept the older spellings "plain" and "secure" beside "password-cleartext" and "password-encrypted".

For the host I use Uri.CheckHostName from the standard library on the expanded, trimmed text. It answers Unknown for an empty string and for anything that still contains a percent sign, so a placeholder we do not know how to fill disqualifies the entry instead of reaching the connection. The port must parse as it does now and also lie between 1 and 65535, which rules out 0 and negative numbers.

Stricter reading has a visible consequence. If the only incoming entry is incomplete, both imap and pop are null, ParseIspdb returns null, and FindAsync goes on to Offline(address) through the existing null-coalescing. The caller then sees a guess rather than an "ispdb" result with an empty host, which is more honest and more useful. An incomplete outgoing entry simply leaves Smtp null, a case the comment above the incoming check already allows for.

The last piece is the provider's own advice. A listing may hold enable elements, each with instruction texts in several languages and a visiturl for the page concerned. The current result sets Recommended, the three servers and Source, but no Note, so a hint such as having to switch IMAP on first is lost. The account editor calls FindAsync for the address, and it probably shows Note to the user, though that is worth checking.

I keep to English instructions, or failing that ones without a lang attribute, because the interface is probably in English and a text in an arbitrary language would help few people. Line breaks and indentation inside the XML are collapsed to single spaces, and the page is added in brackets only when it is an absolute https address. Several enable elements are joined in their listed order, since each is a separate step.

When there are no instructions I want the result exactly as it is now, without deciding whether an absent Note is null or empty. So the config is built first and Note is set through a with expression only if there is text. Recommended still prefers IMAP when an imap server survives and POP3 otherwise, and the rule that an unencrypted entry yields no settings stays in Read.

Read no longer needs to accept a null element, because Choose only passes it elements it has found. Its signature tightens accordingly, and since it is private, no caller elsewhere is affected. The signature of ParseIspdb stays, as does the XML parsing itself, so malformed XML still ends up in the existing catch in FindAsync.

Tests can go straight through ParseIspdb with small XML strings. They should pin the portless entry followed by a complete one, the host with a domain placeholder, a host with an unknown placeholder, ports 0 and 65536, and a sole incomplete incoming entry giving null. For authentication, a password entry listed second should win, and a lone OAuth2 entry should still be returned. For the note, I would cover English chosen over another language, a page that is not https left out, and no enable element at all. A plain listing with one complete imap and one complete smtp entry should give the same servers as before.

@@ -2,9 +2,11 @@
  * Resolves IMAP, POP3 and SMTP server settings for a mail address, starting from its lowercased
  * domain. Offline answers from a case-insensitive table built once when the class is first used,
  * and otherwise guesses imap., pop. and smtp. hosts under the domain. FindAsync uses the same
- * table, then asks ISPDB for any other domain and parses the XML through ParseIspdb and Read. It
+ * table, then asks ISPDB for any other domain and parses the XML through ParseIspdb, which picks
+ * each server with Choose and Read and takes the provider's set-up instructions as the Note. It
  * falls back to Offline on network errors, timeouts, bad XML, or a reply with no usable incoming
- * server. Each result's Source is "known", "ispdb" or "guess".
+ * server, meaning an encrypted one with a valid host and port. Each result's Source is "known",
+ * "ispdb" or "guess".
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,8 @@
             cts.CancelAfter(TimeSpan.FromSeconds(8));
 
             var xml = await http.GetStringAsync(url, cts.Token);
-            // If the XML has no emailProvider or no encrypted incoming server, the result is the
-            // same as Offline.
+            // If the XML has no emailProvider or no incoming server that is encrypted and has a
+            // valid host and port, the result is the same as Offline.
             return ParseIspdb(xml, address) ?? Offline(address);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or XmlException)
@@ -180,7 +182,10 @@
     }
 
     /// <summary>Reads an ISPDB response.</summary>
-    /// <remarks>Takes the XML rather than the HTTP call so it can be tested without the network.</remarks>
+    /// <remarks>
+    /// Takes the XML rather than the HTTP call so it can be tested without the network.
+    /// Returns null when the response names no incoming server that could be connected to.
+    /// </remarks>
     internal static ServerConfig? ParseIspdb(string xml, string address)
     {
 #pragma warning disable MA0130 // a small response from a known service
@@ -189,14 +194,14 @@
 #pragma warning restore MA0130
         if (provider is null) return null;
 
-        var imap = Read(Pick("incomingServer", "imap"), address);
-        var pop = Read(Pick("incomingServer", "pop3"), address);
-        var smtp = Read(Pick("outgoingServer", "smtp"), address);
+        var imap = Choose(provider, "incomingServer", "imap", address);
+        var pop = Choose(provider, "incomingServer", "pop3", address);
+        var smtp = Choose(provider, "outgoingServer", "smtp", address);
         // At least one incoming server is required. A reply with only SMTP returns null, and SMTP
         // alone may be missing.
         if (imap is null && pop is null) return null;
 
-        return new ServerConfig
+        var config = new ServerConfig
         {
             Recommended = imap is not null ? AccountKind.Imap : AccountKind.Pop3,
             Imap = imap,
@@ -205,17 +210,84 @@
             Source = "ispdb"
         };
 
-        // Takes the first element of that name whose type matches and whose socketType is SSL or
-        // STARTTLS. A plain entry listed first is skipped, so a later encrypted one is chosen.
-        XElement? Pick(string name, string type) => provider.Elements(name).FirstOrDefault(e =>
-            e.Attribute("type")?.Value == type &&
-            e.Element("socketType")?.Value is "SSL" or "STARTTLS");
-    }
-
-    static ServerSettings? Read(XElement? e, string address)
-    {
-        if (e is null) return null;
-
+        // Without instructions the Note keeps its default.
+        var note = Instructions(provider);
+        return note.Length == 0 ? config : config with { Note = note };
+    }
+
+    /// <summary>The server of one type to connect to, or null when no entry is usable.</summary>
+    /// <remarks>
+    /// The listed order decides among the entries that take a password. One that takes
+    /// none is only used when there is nothing better.
+    /// </remarks>
+    static ServerSettings? Choose(XElement provider, string name, string type, string address)
+    {
+        ServerSettings? fallback = null;
+        foreach (var e in provider.Elements(name))
+        {
+            if (e.Attribute("type")?.Value != type) continue;
+
+            // A plain or incomplete entry is skipped, so a later usable one is chosen.
+            var settings = Read(e, address);
+            if (settings is null) continue;
+
+            if (TakesPassword(e)) return settings;
+            fallback ??= settings;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>Whether a server entry can be signed in to with a password.</summary>
+    static bool TakesPassword(XElement e)
+    {
+        var methods = e.Elements("authentication").Select(a => a.Value.Trim()).ToList();
+        // "plain" and "secure" are the older names of the two password methods. An entry that
+        // names no method at all is taken to accept a password.
+        return methods.Count == 0 ||
+            methods.Any(m => m is "password-cleartext" or "password-encrypted" or "plain" or "secure");
+    }
+
+    /// <summary>What the provider asks its users to do first, or empty when it says nothing.</summary>
+    static string Instructions(XElement provider)
+    {
+        var steps = new List<string>();
+        foreach (var enable in provider.Elements("enable"))
+        {
+            // English first, then a text that names no language. Other languages are left out.
+            var texts = enable.Elements("instruction").ToList();
+            var chosen = texts.FirstOrDefault(IsEnglish)
+                ?? texts.FirstOrDefault(t => t.Attribute("lang") is null);
+            if (chosen is null) continue;
+
+            // The XML may wrap and indent the text, so every run of whitespace becomes one space.
+            var text = string.Join(" ", chosen.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0) continue;
+
+            var hasPage = Uri.TryCreate(enable.Attribute("visiturl")?.Value, UriKind.Absolute, out var page)
+                && page.Scheme == Uri.UriSchemeHttps;
+            steps.Add(hasPage ? text + " (" + page!.AbsoluteUri + ")" : text);
+        }
+
+        return string.Join(" ", steps);
+    }
+
+    static bool IsEnglish(XElement e)
+    {
+        var lang = e.Attribute("lang")?.Value ?? string.Empty;
+        return lang.Equals("en", StringComparison.OrdinalIgnoreCase)
+            || lang.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Fills in the placeholders ISPDB uses for the parts of an address.</summary>
+    static string Expand(string value, string address) => value
+        .Replace("%EMAILADDRESS%", address, StringComparison.Ordinal)
+        .Replace("%EMAILLOCALPART%", address.Split('@')[0], StringComparison.Ordinal)
+        .Replace("%EMAILDOMAIN%", Domain(address), StringComparison.Ordinal);
+
+    /// <summary>The settings in one server entry, or null when they could not be connected to.</summary>
+    static ServerSettings? Read(XElement e, string address)
+    {
         var security = e.Element("socketType")?.Value switch
         {
             "SSL" => ConnectionSecurity.SslTls,
@@ -225,17 +297,21 @@
         // Any socketType other than SSL or STARTTLS, or a missing one, yields no settings.
         if (security == ConnectionSecurity.None) return null;
 
-        var username = e.Element("username")?.Value ?? "%EMAILADDRESS%";
-        username = username
-            .Replace("%EMAILADDRESS%", address, StringComparison.Ordinal)
-            .Replace("%EMAILLOCALPART%", address.Split('@')[0], StringComparison.Ordinal)
-            .Replace("%EMAILDOMAIN%", Domain(address), StringComparison.Ordinal);
-
-        // A missing hostname becomes empty, and a missing or unparsable port becomes 0.
+        // A missing hostname, or one with a placeholder that Expand does not know, is no valid
+        // host name and yields no settings either.
+        var host = Expand(e.Element("hostname")?.Value ?? string.Empty, address).Trim();
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown) return null;
+
+        // The same goes for a port that is missing, unparsable or out of range.
+        if (!int.TryParse(e.Element("port")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
+            || port is < 1 or > 65535) return null;
+
+        var username = Expand(e.Element("username")?.Value ?? "%EMAILADDRESS%", address);
+
         return new ServerSettings
         {
-            Host = e.Element("hostname")?.Value ?? string.Empty,
-            Port = int.TryParse(e.Element("port")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) ? port : 0,
+            Host = host,
+            Port = port,
             Security = security,
             // Empty when it is just the address: the connection defaults to that.
             UserName = username.Equals(address, StringComparison.OrdinalIgnoreCase) ? string.Empty : username
